The tow-on-sight screen can show one account's records under another account's heading. Overlapping loads all write to the screen, and the heading is taken from whatever is selected when a load ends. Clearing the account mid-load ends in an exception, and clearing it otherwise leaves the old heading behind.

The list and heading should always describe the same account and set, and only the latest request should count, including for error notifications. The heading should also say when a different set is loading and when a set is empty, and disappear once the account is cleared. Refreshes triggered by update events should follow the same rules.

The root of the trouble is that GetTowOnSights reads the screen's state twice, once before the fetch and once after it. It passes SelectedAccount.AccountId to the private overload, awaits, assigns the list, and then builds ResultsText from ShowingActive and SelectedAccount.PropertyName as they stand at that later moment. Anything the dispatcher does during the await lands between the two reads.

Take two accounts, Oak Court with id 7 and Elm Row with id 9. The dispatcher picks Oak Court and, before the answer arrives, picks Elm Row. If Elm Row answers first, the screen is briefly right. Then Oak Court's answer arrives, TowOnSights becomes Oak Court's records, and the heading is computed again as "ACTIVE TOW-ON-SIGHTS FOR Elm Row". The screen now shows the wrong vehicles under a confident heading, and nothing corrects it until the next load. The active and inactive switch has the same flaw: SetActive changes the flag and starts another load without regard to the one still running.

Clearing is worse. If ClearSearch runs while Oak Court is loading, SelectedAccount is null when the load resumes. The list is filled first, and then SelectedAccount.PropertyName throws a NullReferenceException, which the AppException handler does not catch. Without a load in flight, clearing has a milder fault: AccountSelected empties the list, but GetTowOnSights returns at once and the old heading stays above nothing.

So I want a load to carry its own description of what it asked for. A small private LoadRequest captures the account id, the active flag and the heading words at the moment the load starts, and everything after the await works from that object. The heading can then no longer drift away from the records, because both come from the same request.

Two references are enough to track the state. _pendingRequest is the load whose answer is still wanted, and _displayedRequest is the one whose records are listed. Each new load overwrites _pendingRequest, so a load that finishes and finds a different object there knows it has been overtaken and leaves the screen alone. I compare references rather than ids on purpose: two loads of the same account and set are still two loads, and the later one should win, since it probably carries the newer data after an update.

The alternative the code suggests is to compare the account after the await with SelectedAccount and bail out when they differ. That handles the Oak Court and Elm Row case, but it misses two reloads of the same account finishing out of order, and it needs a second check for the active flag. Cancelling the fetch would be tidier on the network, but GetActive and GetInactive are called with an account id only, so that would reach into the repository. Ignoring a late answer is sufficient for what the dispatcher sees.

The heading becomes a function of those two references, in UpdateHeading. If a load is pending for a set other than the one listed, it reads for example "LOADING INACTIVE TOW-ON-SIGHTS FOR Oak Court". Otherwise it describes the listed records, with the present wording unchanged when there are any and with "NO " in front when the list is empty. With nothing listed and nothing pending it is null. Deriving it in one place matters for sequences such as going from Oak Court to Elm Row and back before Elm Row answers: the last request matches the list again, so the heading returns to Oak Court instead of being stuck on the loading text for Elm Row.

A reload of the set already on screen keeps its heading. Update events trigger such reloads, and a heading that flickers to a loading text each time somebody saves a record would be a nuisance. The old rows remain visible during any load, as they do today, so a load for a different set has to say that it is loading; otherwise the old rows would sit under a heading that makes no mention of the switch.

Failures need care. The private overload already catches AppException, shows the notification and returns null, so the second identical handler in the public method has nothing left to catch and can go. A null result still leaves the list alone, and UpdateHeading then goes back to describing that list. If Oak Court's active records are listed and the inactive set fails to load, the heading goes from the loading text back to "ACTIVE TOW-ON-SIGHTS FOR Oak Court", which is what the rows are. I leave ShowingActive at the value the dispatcher chose, as now.

A load that has been overtaken or abandoned should not raise its error either. A sticky notification about an account the dispatcher has already left is misleading, and the load that replaced it reports its own failure. The check belongs in the catch block, against the same reference. Exceptions of other types still propagate to the caller, but the finishing step sits in a finally block so that the heading cannot remain on the loading text after one.

Threading is the remaining piece. The view model subscribes with SubscribeOnBackgroundThread, so an event-driven reload currently runs off the UI thread and could change the two references while a user action is reading them. A lock around code that raises PropertyChanged invites deadlocks. Subscribing with SubscribeOnUIThread, from the same Caliburn.Micro family of extensions, is simpler: every load then starts and resumes on the UI thread, and plain fields are safe. The fetch itself is awaited, so the window should stay responsive; it is worth checking that the repository does no heavy work before its first await, though user-initiated loads already start it from the UI thread in all likelihood.

ClearSearch keeps its present meaning: it resets the selection and leaves the list until AccountSelected runs. It now also drops the pending load and refreshes the heading, so a late answer cannot fill the screen after the search is cleared. AccountSelected with no account goes further and forgets the listed request too, which takes the heading away together with the rows.

For callers nothing changes in shape. The main view model opens this screen both as a dialog and as an ordinary window, with the same three constructor arguments in each case, and the public methods keep their signatures. What is different is the text in ResultsText, which can now start with "LOADING " or "NO " or be null after clearing. That is probably only bound in the view, but any other reader of it should be checked.

Tests should control when each fetch completes. The important one starts Oak Court, then Elm Row, completes them in reverse order and expects Elm Row's records and heading. Others should clear the account mid-load and expect no exception and no rows, fail an overtaken load and expect no notification, fail a current one and expect the earlier heading back, and load an empty inactive set expecting "NO INACTIVE TOW-ON-SIGHTS FOR Oak Court". A reload of the listed set should leave the heading untouched while it runs.

@@ -1,8 +1,9 @@
 /*
  * Lists the tow-on-sight records of one selected account, showing either the active or the
  * inactive set. Selecting an account, calling SetActive, or receiving an AppEvent for an updated
- * tow-on-sight all lead to GetTowOnSights. GetTowOnSights fetches through the repository, replaces
- * the bound collection and sets a heading. The new and detail dialogs open modally, owned by this
+ * tow-on-sight all lead to GetTowOnSights. GetTowOnSights fetches through the repository, and only
+ * the most recent request may replace the bound collection. The heading is derived from the listed
+ * records and any load still running. The new and detail dialogs open modally, owned by this
  * screen's window. The screen subscribes to the event aggregator on construction and unsubscribes
  * only in OnScreenClosing.
  */
@@ -34,6 +35,16 @@
     private readonly IWindowManager _windowManager;
 
     private AccountProvider _accountProvider = new();
+    /// <summary>
+    /// The request whose records are in <see cref="TowOnSights"/>, or null when nothing has been
+    /// loaded or the account was cleared.
+    /// </summary>
+    private LoadRequest _displayedRequest;
+    /// <summary>
+    /// The load whose answer is still wanted, or null when there is none. A load that finds another
+    /// value here when it ends has been overtaken or abandoned.
+    /// </summary>
+    private LoadRequest _pendingRequest;
     private string _resultsText;
     private AccountNameDto _selectedAccount;
     /// <summary>
@@ -52,9 +63,9 @@
     {
         _windowManager = windowManager;
         _eventAggregator = eventAggregator;
-        // Caliburn.Micro calls HandleAsync on a background thread, so the reload it triggers sets
-        // bound properties off the UI thread.
-        _eventAggregator.SubscribeOnBackgroundThread(this);
+        // Caliburn.Micro calls HandleAsync on the UI thread, so the reload it triggers shares the
+        // request fields with user actions without any locking.
+        _eventAggregator.SubscribeOnUIThread(this);
         _httpClientFactory = httpClientFactory;
         // The same factory is passed on to every detail dialog this screen opens.
         _towOnSightRepository = new TowOnSightRepository(_httpClientFactory);
@@ -148,11 +159,14 @@
 
     public async Task AccountSelected()
     {
-        // Clearing the account empties the list, but the call below then returns at once, so
-        // ResultsText keeps the previous heading.
+        // Without an account the call below returns at once, so the list and heading are emptied
+        // here and a load still running is abandoned.
         if (SelectedAccount is null)
         {
+            _pendingRequest = null;
+            _displayedRequest = null;
             TowOnSights = null;
+            UpdateHeading();
         }
 
         await GetTowOnSights();
@@ -160,8 +174,11 @@
 
     public void ClearSearch()
     {
-        // This only resets the selection; the list stays until AccountSelected runs.
+        // The list stays until AccountSelected runs, but a load still running is abandoned and the
+        // heading goes back to describing that list.
         SelectedAccount = null;
+        _pendingRequest = null;
+        UpdateHeading();
     }
 
     public async Task CloseWindow()
@@ -176,29 +193,21 @@
             return;
         }
 
+        // The selection can change during the fetch, so everything after it works from the request.
+        LoadRequest request = new(SelectedAccount, ShowingActive);
+        _pendingRequest = request;
+        UpdateHeading();
+
+        List<TowOnSightModel> towOnSights = null;
         try
         {
-            List<TowOnSightModel> towOnSights = await GetTowOnSights(SelectedAccount.AccountId);
-            // A null result means the private overload has already shown an error, so the current
-            // list and heading stay as they are.
-            if (towOnSights is null)
-            {
-                return;
-            }
-
-            TowOnSights = new BindableCollection<TowOnSightModel>(towOnSights);
-        }
-        catch (AppException ex)
-        {
-            NotificationHandler.ShowNotification("Unable to Load Tow-On-Sights", ex.Message, NotificationType.Error,
-                "TowOnSightNotificationArea", -1);
-            return;
-        }
-
-        // For example, with ShowingActive false and PropertyName "Oak Court", the heading reads
-        // "INACTIVE TOW-ON-SIGHTS FOR Oak Court".
-        ResultsText = (ShowingActive ? "ACTIVE" : "INACTIVE") + " TOW-ON-SIGHTS FOR " +
-                      SelectedAccount.PropertyName;
+            towOnSights = await GetTowOnSights(request);
+        }
+        finally
+        {
+            // Also reached on an unexpected exception, so the heading never stays on LOADING.
+            FinishLoad(request, towOnSights);
+        }
     }
 
     public async Task HandleAsync(AppEvent message, CancellationToken cancellationToken)
@@ -223,8 +232,7 @@
 
     public async void SetActive(bool state)
     {
-        // The flag is set before the reload because the private overload reads it to choose the
-        // repository call.
+        // The flag is set before the reload because the load captures it when it starts.
         ShowingActive = state;
         await GetTowOnSights();
     }
@@ -238,22 +246,45 @@
         }
     }
 
-    private async Task<List<TowOnSightModel>> GetTowOnSights(int accountId)
+    private void FinishLoad(LoadRequest request, List<TowOnSightModel> towOnSights)
+    {
+        // A newer load or a cleared account has taken over, so this answer is dropped.
+        if (!ReferenceEquals(_pendingRequest, request))
+        {
+            return;
+        }
+
+        _pendingRequest = null;
+        // A null result means the load failed, so the current list stays as it is.
+        if (towOnSights is not null)
+        {
+            _displayedRequest = request;
+            TowOnSights = new BindableCollection<TowOnSightModel>(towOnSights);
+        }
+
+        UpdateHeading();
+    }
+
+    private async Task<List<TowOnSightModel>> GetTowOnSights(LoadRequest request)
     {
         try
         {
-            // ShowingActive alone picks between the active and inactive queries.
-            if (ShowingActive)
-            {
-                return await _towOnSightRepository.GetActive(accountId);
-            }
-
-            return await _towOnSightRepository.GetInactive(accountId);
+            if (request.Active)
+            {
+                return await _towOnSightRepository.GetActive(request.AccountId);
+            }
+
+            return await _towOnSightRepository.GetInactive(request.AccountId);
         }
         catch (AppException ex)
         {
-            NotificationHandler.ShowNotification("Unable to Load Tow-On-Sights", ex.Message, NotificationType.Error,
-                "TowOnSightNotificationArea", -1);
+            // Only the load the user is still waiting for reports its failure.
+            if (ReferenceEquals(_pendingRequest, request))
+            {
+                NotificationHandler.ShowNotification("Unable to Load Tow-On-Sights", ex.Message,
+                    NotificationType.Error, "TowOnSightNotificationArea", -1);
+            }
+
             // Null tells the caller to skip updating the list.
             return null;
         }
@@ -268,5 +299,54 @@
         return settings;
     }
 
+    private void UpdateHeading()
+    {
+        // Reloading the set that is already listed keeps its heading, so update events cause no
+        // flicker.
+        if (_pendingRequest is not null && !_pendingRequest.IsSameSetAs(_displayedRequest))
+        {
+            ResultsText = "LOADING " + _pendingRequest.Description;
+            return;
+        }
+
+        if (_displayedRequest is null)
+        {
+            ResultsText = null;
+            return;
+        }
+
+        ResultsText = (TowOnSights is { Count: 0 } ? "NO " : "") + _displayedRequest.Description;
+    }
+
     #endregion Methods
+
+    #region Nested Types
+
+    /// <summary>
+    /// What one load asked for, captured when it starts.
+    /// </summary>
+    private sealed class LoadRequest
+    {
+        public LoadRequest(AccountNameDto account, bool active)
+        {
+            AccountId = account.AccountId;
+            Active = active;
+            // For example, with active false and PropertyName "Oak Court", this reads
+            // "INACTIVE TOW-ON-SIGHTS FOR Oak Court".
+            Description = (active ? "ACTIVE" : "INACTIVE") + " TOW-ON-SIGHTS FOR " + account.PropertyName;
+        }
+
+        public int AccountId { get; }
+
+        public bool Active { get; }
+
+        public string Description { get; }
+
+        public bool IsSameSetAs(LoadRequest other)
+        {
+            return other is not null && AccountId == other.AccountId && Active == other.Active;
+        }
+    }
+
+    #endregion Nested Types
 }
